The SSAO, HDOF and VSync checkboxes lose settings that hold more than plain on or off. With VSync stored as "Every 2nd frame", the change handler overwrites it with the checkbox's own number whenever it runs while the box is ticked. Unticking and ticking the box again does the same. SSAO and HDOF levels suffer alike.

A ticked box should leave any stored level that is already on untouched. Switching a setting off and back on in the same options screen should bring back the level it had. With no earlier level known, ticking should behave as today.

The three checkbox handlers, SetSSAO, SetHDOF and SetVSync, share one shape. Each reads intOn from its checkbox, compares that integer with the raw value stored in Video, returns if they match, and otherwise casts the integer and stores it. That is sound only if the setting has exactly the two values the checkbox can produce. The settings are typed as QualityType and VSyncType, though, and the VSync name table has three entries: 0 for "Disabled", 1 for "Every frame" and 2 for "Every 2nd frame".

So the comparison asks the wrong question. A checkbox can only say on or off, but the handler treats its integer as a full level. I take intOn to be 0 when unticked and 1 when ticked; that is an inference from its name and from 0 being "Disabled", and it is worth confirming in CheckBox. Under that reading, a stored level of 2 or more never equals what a ticked box reports, so the early return that should protect an unchanged setting does not protect it.

Take VSync stored as 2 with the box ticked. If the handler runs for any reason, tempValue is 1, the test of 2 against 1 fails, and Video.vsync becomes "Every frame" followed by Video.Apply. The user has switched nothing, yet the setting has changed. Whether CheckBox raises onChange while it initialises still has to be checked, but the handler should not depend on the answer.

The second loss needs only two ordinary clicks. Unticking stores 0, which is right, and ticking again stores 1, because nothing remembers that the value used to be 2. The same happens to SSAO stored as raw 3: off gives 0, on gives 1, and the level is gone. A person trying the box to see what it does ends up with a different setting from the one they started with, with no hint that this happened.

The fix is to compare states first and choose a level second. I treat any non-zero stored value as on. If the box and the setting already agree, the stored value is returned as it is and the handler leaves early. If the box is being unticked, the level being left is noted and the checkbox's 0 is stored. If it is being ticked, the noted level is used when there is one, and the checkbox integer otherwise. That last fallback keeps today's result for a setting that starts disabled.

With the new lines, VSync at 2 and a ticked box resolves to 2, so there is no assignment and no Apply. Unticking from 2 gives 0 and notes 2; ticking then gives 2 again. Starting from 0 with nothing noted, ticking gives 1, exactly as now. Repeated notifications with the box unticked and the setting at 0 also agree, so they return early and, importantly, do not replace the noted level with 0.

I considered reducing what GetSSAO, GetHDOF and GetVSync return to 0 or 1, so that the old comparison would match. That does not help, since the handlers compare against Video directly, and the getters are public, so other code may rely on the raw value. Swapping the checkboxes for drop-downs would expose every level properly, but it changes the screen and its assigned controls, which is far more than this problem calls for. The getters therefore stay as they are.

The decision is identical for all three settings, so I put it in one private static helper, ResolveCheckbox, working on raw integers, with the noted level passed by ref. The two enum types make a shared typed version awkward, and the handlers already cast to and from int. Each setting gets its own field, because an SSAO level must never leak into VSync. The fields are private integers on the component, starting at 0 to mean nothing noted, and they never reach the saved settings, so the stored format is untouched.

There are limits I accept. The noted level lives only as long as this component, so a setting saved as off and reopened later comes back as the checkbox integer. If something else changes Video.ssao from one non-zero level to another, the next untick notes the newer one, because it reads the stored value at that moment. If something else sets it to 0 directly, no level is noted for that step, and ticking uses whatever an earlier untick left behind, or the checkbox integer. The comments that say the checkbox integer is stored directly also have to change, along with the overview at the top, since they would otherwise describe the old rule.

A test should pin down the agreeing case for each setting: a stored level above 1, a ticked box, and no write and no Apply. It should cover untick then tick returning to the starting level, a second untick notification leaving the noted level alone, and the first tick from 0 storing what the checkbox reports. It should also untick two settings at different levels and tick both, to show that each gets back its own.

@@ -4,6 +4,8 @@
  * each control that is present, it registers a getter that reads the current setting and a change
  * handler that writes it back. Each handler takes the new value from the control, returns early
  * when it equals the stored setting, and otherwise assigns it and calls Apply on Audio or Video.
+ * Checkbox handlers compare only on against off: a stored level that is already on is kept while
+ * the box is ticked, and unticking then ticking again brings the earlier level back.
  * The static name tables give the labels PreferencesEnumerator shows for each raw value.
  */
 using UnityEngine;
@@ -93,6 +95,13 @@
             { 2, "Every 2nd frame" }
         };
         /// <summary>
+        /// Raw values the checkbox settings held when they were last unticked here, or 0 when that
+        /// has not happened yet. They live only in this component and are never saved.
+        /// </summary>
+        private int m_lastOnSSAO;
+        private int m_lastOnHDOF;
+        private int m_lastOnVSync;
+        /// <summary>
         /// Each control is handled independently, so a missing reference only logs an error and
         /// leaves the others wired.
         /// </summary>
@@ -559,18 +568,33 @@
             Video.shadowFilter = (QualityType)tempValue;
             Video.Apply();
         }
+        /// <summary>
+        /// Works out the raw value a checkbox setting should hold. Any non-zero stored value counts
+        /// as ticked, so a box that already agrees with the setting leaves it alone. Unticking
+        /// notes the level being left in lastOn; ticking returns to that level, or to the checkbox
+        /// integer when none has been noted.
+        /// </summary>
+        private static int ResolveCheckbox(int boxValue, int stored, ref int lastOn)
+        {
+            bool ticked = boxValue != 0;
+            if (ticked == (stored != 0)) return stored;
+            if (ticked) return lastOn != 0 ? lastOn : boxValue;
+            lastOn = stored;
+            return boxValue;
+        }
         public int GetSSAO()
         {
             return (int)Video.ssao;
         }
         /// <summary>
-        /// The checkbox integer is cast to QualityType, so SSAO is held in the quality enum, and
-        /// GetSSAO hands that same integer back to the checkbox.
+        /// SSAO is held in the quality enum, which has more levels than a checkbox can show, so
+        /// ResolveCheckbox picks the level to store and GetSSAO returns it as its raw integer.
         /// </summary>
         private void SetSSAO()
         {
-            int tempValue = m_pCheckboxSSAO.intOn;
-            if ((int)Video.ssao == tempValue) return;
+            int stored = (int)Video.ssao;
+            int tempValue = ResolveCheckbox(m_pCheckboxSSAO.intOn, stored, ref m_lastOnSSAO);
+            if (stored == tempValue) return;
             Video.ssao = (QualityType)tempValue;
             Video.Apply();
         }
@@ -579,12 +603,13 @@
             return (int)Video.hdof;
         }
         /// <summary>
-        /// Like SetSSAO, the checkbox integer is stored in Video.hdof as a QualityType.
+        /// Like SetSSAO, keeps or restores the QualityType level held in Video.hdof.
         /// </summary>
         private void SetHDOF()
         {
-            int tempValue = m_pCheckboxHDOF.intOn;
-            if ((int)Video.hdof == tempValue) return;
+            int stored = (int)Video.hdof;
+            int tempValue = ResolveCheckbox(m_pCheckboxHDOF.intOn, stored, ref m_lastOnHDOF);
+            if (stored == tempValue) return;
             Video.hdof = (QualityType)tempValue;
             Video.Apply();
         }
@@ -608,13 +633,14 @@
             return (int)Video.vsync;
         }
         /// <summary>
-        /// A checkbox drives VSyncType here, so only the integers the checkbox yields reach
-        /// Video.vsync.
+        /// A checkbox drives VSyncType here, so a stored value the checkbox cannot express itself
+        /// is kept while the box stays ticked and restored when it is ticked again.
         /// </summary>
         private void SetVSync()
         {
-            int tempValue = m_pCheckboxVSync.intOn;
-            if ((int)Video.vsync == tempValue) return;
+            int stored = (int)Video.vsync;
+            int tempValue = ResolveCheckbox(m_pCheckboxVSync.intOn, stored, ref m_lastOnVSync);
+            if (stored == tempValue) return;
             Video.vsync = (VSyncType)tempValue;
             Video.Apply();
         }
